Knife level modifiers cannot be combined. Each modifier computes its result from the knife's init value and overwrites the attribute, so when two modifiers target the same attribute only the last one in the list has any effect. A designer who wants, say, a flat damage bonus per level plus a percentage bonus every other level cannot express it.

Each modifier should have an option to build on the value left by the modifiers before it instead of replacing it. Reapplying the same level must give the same numbers every time. Existing modifier lists must behave exactly as they do now.

Today `KnifeLevelModifier.Apply` computes a delta or factor from the level and then writes the attribute with `Change(knife.initDamage, ...)`, `Change(knife.initSpeed, ...)` or `Change(knife.initPenetration, ...)`. The base is always the init value, and the comment above that switch already states the consequence: when two modifiers target one attribute, the later one in the list wins. The earlier modifier's work is thrown away. That is a real gap for anyone configuring a knife. The modifier type has separate `changingType`, `startLevel` and `levelMultiplicity` fields, which suggests you would want several curves per attribute, but only one of them can ever count.

I want a per-modifier switch, `stack`, that defaults to false. When it is set, the modifier uses the attribute's current value as its base instead of the init value. A non-stacking modifier still starts from init, so it behaves as an override. A stacking modifier layers on whatever the modifiers above it produced. Keeping the default at false means every modifier list configured today, including the three built in the example scene, keeps producing exactly the same numbers.

Building on the current value brings in a second problem. `ApplyLevelModifiers` runs from the `Level` setter, and the `KnifeData` setter calls that setter, so the same level can be applied more than once. Suppose the only damage modifier is a stacking Multiply. The first run takes 50 to 60, and a second run would take 60 to 72, because the current value already carries the first result. Non-stacking modifiers never hit this because they always go back to init. So before the apply loop, every attribute targeted by a stacking modifier has to be reset to its init value. I do this in a first pass over the list. For each modifier with `stack` set, a new `ResetAttribute` method on the modifier writes the init value back. The second pass then applies the modifiers in order, as it does now.

I reset only the attributes that have a stacking modifier, not all three. The serialized private fields `damage`, `speed` and `penetration` can differ from the init fields. Today an attribute with no modifier, or with only non-stacking ones, is never pulled back to init by a level change. Resetting everything would quietly change those knives. With the narrower reset, a list with no stacking modifiers runs exactly the same code path as before, apart from a loop that does nothing.

Order inside the list still matters, and I think that is the right rule because it is easy to state. Take a non-stacking modifier followed by a stacking one on the same attribute: the first sets the value from init, and the second builds on it. Reverse them, and the non-stacking one comes later and wipes out the stacking result, just as it wins today. A stacking modifier at the head of the list builds on the freshly reset init value. The comment in `Apply` has to say this instead of the blanket "later one wins". The doc on the init fields should also say that stacking modifiers reach the base through the reset.

Here is a worked example on a knife with `initDamage` 50. It has a non-stacking Add of 10 with default `startLevel` 1 and `levelMultiplicity` 1, followed by a Multiply of 1.1 with `levelMultiplicity` 2, at level 5. Under the present lines, the Add gives 50 + (int)(10 × 4) = 90. The Multiply then overwrites that with (int)(50 × 1.1²) = (int)60.5 = 60, so the Add is lost. With `stack` set on the Multiply, the first pass resets damage to 50. The Add gives 90, and the Multiply gives (int)(90 × 1.21) = (int)108.9 = 108. Applying level 5 a second time resets to 50 again and produces 108 again. Without `stack` set, the result is 60, exactly as now.

Penetration and Speed go through the float overload of `Change`, and Damage through the int one. Using the current property as the base keeps the same overload selection, because `knife.Damage` is an int just like `initDamage`, and the float properties match their init fields. So truncation happens at the same points as before. For Damage, a stacking Multiply truncates the running product at each step rather than once at the end. That is inherent in layering integer results, and I will leave it.

There is one interaction I checked. During flight, `OnTriggerEnter2D` decrements `Penetration` and halves `Damage` on the thrown instance. A stacking modifier would only read those reduced values if the level were reapplied mid-flight. The reset pass covers that case anyway, because it puts stacked attributes back to init before any stacking modifier runs. Outside that, `ApplyLevelModifiers` is probably only reached through the `Level` setter on the knife prefabs the knife manager holds.

I considered making stacking a knife-wide flag rather than a per-modifier one. The per-modifier field is more expressive, because it allows an override followed by layered bonuses. It also fits the serialized list the designer already edits, and it keeps `KnifeLevelModifier` self-contained, with both `Apply` and `ResetAttribute` switching on `attribute` in the same way. No caller has to change. The field is public and serialized like the other modifier fields, so existing assets load with it false.

A test should pin down four things. Two non-stacking modifiers on one attribute must still give the later one's value. A non-stacking Add followed by a stacking Multiply must give 108 for the level 5 example above. Calling the `Level` setter twice with the same value must leave Damage unchanged between calls when only a stacking modifier targets it. And an attribute with no stacking modifier must keep its serialized value rather than being reset to init.

@@ -18,6 +18,9 @@
     public float value = 1;
     public int startLevel = 1;
     public int levelMultiplicity = 1;
+    // When set, the result is built on the attribute's current value, so it combines with the
+    // modifiers listed before it for the same attribute instead of replacing them.
+    public bool stack = false;
 
     /// <summary>
     /// Steps count whole multiples of levelMultiplicity above startLevel by integer division; with
@@ -35,17 +38,36 @@
                 break;
         }
 
-        // Each result is built from the knife's init value, not its current one, so when two
-        // modifiers target one attribute the later one in the list wins.
+        // A non-stacking result is built from the knife's init value, so when two such modifiers
+        // target one attribute the later one in the list wins. A stacking result is built from the
+        // current value, which ApplyLevelModifiers resets to the init value before any modifier runs.
         switch (attribute) {
             case KnifeAttribute.Damage:
-                knife.Damage = Change(knife.initDamage, value, changingType);
+                knife.Damage = Change(stack ? knife.Damage : knife.initDamage, value, changingType);
                 break;
             case KnifeAttribute.Speed:
-                knife.Speed = Change(knife.initSpeed, value, changingType);
+                knife.Speed = Change(stack ? knife.Speed : knife.initSpeed, value, changingType);
                 break;
             case KnifeAttribute.Penetration:
-                knife.Penetration = Change(knife.initPenetration, value, changingType);
+                knife.Penetration = Change(stack ? knife.Penetration : knife.initPenetration, value, changingType);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts the targeted attribute back to its init value, so that stacking starts from the base
+    /// and not from the result of an earlier application of the same level.
+    /// </summary>
+    public void ResetAttribute(Knife knife) {
+        switch (attribute) {
+            case KnifeAttribute.Damage:
+                knife.Damage = knife.initDamage;
+                break;
+            case KnifeAttribute.Speed:
+                knife.Speed = knife.initSpeed;
+                break;
+            case KnifeAttribute.Penetration:
+                knife.Penetration = knife.initPenetration;
                 break;
         }
     }
@@ -80,7 +102,8 @@
     public int cost;
 
     /// <summary>
-    /// Base values that the level modifiers start from; the private fields below hold the current,
+    /// Base values that the level modifiers start from, directly or, for stacking modifiers,
+    /// through a reset before the modifiers run; the private fields below hold the current,
     /// modified values.
     /// </summary>
     public float initSpeed = 15.0f;
@@ -325,6 +348,12 @@
     }
 
     public void ApplyLevelModifiers() {
+        // Attributes with a stacking modifier start again from their init values, so applying the
+        // same level twice gives the same result instead of compounding. Other attributes keep
+        // their current values until a non-stacking modifier overwrites them.
+        foreach (KnifeLevelModifier modifier in levelModifiers) {
+            if (modifier.stack) modifier.ResetAttribute(this);
+        }
         foreach (KnifeLevelModifier modifier in levelModifiers) {
             // Modifiers read the level field, so it must be set before this runs, as the Level
             // setter does.
